The random measurements the fake driver produces do not look like readings of a real sample. Solid and effect samples get the same kind of spectra, each angle gets its own unrelated curve, and every curve drifts towards mid grey, so brightness differences between angles fade along the spectrum. Newly generated measurements should read as one coloured sample seen from six angles. Solid samples should be nearly the same at every angle. Effect samples should be brightest near gloss and darken away from it. Geometries, curve length, the zero-to-one range, file format and existing measurement files must stay as they are.

CreateRandomMeasurment takes an effect flag, but only the texture listens to it. The call to GenerateRandomSpectrum receives the six geometry codes and nothing else, so a measurement whose name ends in "solid" gets spectra from exactly the same process as one ending in "effect". Solid paint looks almost the same from any angle, while effect paint changes strongly. That contrast is the main thing a simulated multi-angle reading ought to carry, and today only the texture numbers show it.

The second weakness is in how the geometries relate to each other. GenerateRandomSpectrum carries one number from geometry to geometry, a starting level, and calls CreateRandom afresh for each. CreateRandom then draws a new random value for every point. Two angles of one sample therefore share no curve shape: one may rise where the other dips. Anything that compares angles sees noise instead of a single colour at different brightness.

The third weakness follows from the smoothing. Every point moves 5% of the way towards a uniform draw whose average is 0.5, so the starting level decays by a factor of 0.95 per point. After 31 points about a fifth of the original distance from 0.5 is left. Every curve heads for mid grey, whatever colour it starts as, and the gap between geometries shrinks with it.

Some numbers make this concrete. Suppose the first level is 0.8 and every draw happens to be 0.5. The first geometry starts at 0.785 and ends at about 0.561. If the multiplier comes out at 0.70, the next geometry begins from 0.56, so its first point is 0.557 and its last about 0.512. The ratio between the two angles is roughly 0.71 at one end and 0.91 at the other, although nothing about the sample justifies that change.

The trend also depends on chance in an odd way. A first level below 0.5 makes the levels rise from geometry to geometry, and any other makes them fall. With 0.3 and a multiplier of 1.20, the second geometry begins from 0.36, so a dark sample brightens as the angle moves away from gloss. For an ordinary effect paint I want the opposite, independent of how dark the colour is.

So I separate colour from angle. One base curve per measurement describes the sample, and each geometry receives that curve multiplied by a single scale. The ratio between two geometries is then constant across all points unless a value hits the upper limit. This is also why I do not simply tune the dampening or pass the effect flag down into CreateRandom: as long as each angle walks on its own, no setting makes the six curves belong together.

For the base curve I drop the random walk. Drawing one walk per sample would fix the relation between angles but still pull every colour to grey at the far end. Instead I draw four random levels between 0.02 and 1, place them at points 0, 10, 20 and 30, and blend between neighbours with a cosine weight. The curve is smooth, has no preferred end value, and can be high in one part and low in another, which gives visibly different colours from one measurement to the next.

The scale for an angle falls exponentially from 1 at 15 degrees towards a darkest value. For effect samples the darkest value is drawn between 0.1 and 0.4 and the falloff between 20 and 40 degrees. For solid samples the darkest value is 1, which makes the formula return 1 at every angle, so both kinds run through one loop and there is no second generator to keep in step. The angles come from the names of the geometry codes, and I treat GeoMin15 and GeoPlus15 as equally far from gloss.

Take levels of 0.6, 0.2, 0.1 and 0.8. Point 0 is 0.6, point 5 is 0.4, point 10 is 0.2 and point 30 is 0.8. For an effect sample with a darkest value of 0.2 and a falloff of 30, Geo45 has a scale of about 0.494 and Geo110 about 0.234. Leaving the small variation aside, Geo45 reads 0.297 at point 0 and 0.395 at point 30, while Geo110 reads 0.140 and 0.187. The ratio between the two angles is the same at both points.

Identical numbers at several angles would look artificial, most of all for solid samples, so each geometry also gets one multiplier within 1% of 1. With the same base curve, a solid sample reads between 0.594 and 0.606 at point 0, whatever the angle. For effect samples this variation may swap the order of the two 15 degree geometries, which is fine, but from there through 25, 45, 75 and 110 the steps in scale are larger than the variation can undo, even at the extremes of the drawn ranges.

That multiplier is also why the clamp has to stay. A level of 0.998 times 1.01 gives about 1.008, which must come back as 1. The lower limit is never reached in practice, since the smallest level, darkest value and variation still multiply to something positive, but keeping both limits states the contract plainly. The range check on the dampening goes away together with the parameter it guards; the call from GenerateRandomSpectrum only ever uses its default of 0.95.

What must not move is the shape of the data. The result is still a dictionary with the same six geometry codes in the same order and 31 values each, and the FakeBYKMaciTestMeasurement constructor gets the same three arguments, so the serialised files keep their format. The fake driver calls EnsureDataFolder and GetNextMeasurement, and neither signature is involved. The comments that speak of solid and effect textures need to say that the spectra now differ too, and the summary at the top must stop describing a random walk.

One consequence is worth knowing. A folder that already holds seeded files probably keeps serving the old curves, because the spectra are stored in those files and I do nothing to regenerate them. That is deliberate: somebody may have adjusted them by hand. Whoever wants the new spectra can empty the folder of measurement files, and whether seeding then runs again on the next start is a quick thing to check.

The random source has no fixed seed, so tests should pin properties and not values. Each measurement should have six geometries with 31 values, all within 0 and 1. For a solid sample, any two geometries should differ by no more than the factor 1.01 / 0.99 at any point. For an effect sample, each point should decrease strictly from Geo25 through Geo45 and Geo75 to Geo110. Comparing the ratio of two geometries across all points, with clamped values left out, proves that they share one curve, and repeating this over many measurements guards against a lucky draw.

@@ -4,7 +4,8 @@
  * matching files, and loads the next-file index from a tracker text file into static state.
  * GetNextMeasurement then takes the file at that index in creation-time order, advances and saves
  * the index, and turns the file's contents into a worklist record plus a geometry-keyed
- * reflectance dictionary. Random spectra come from a damped random walk clamped to [0, 1].
+ * reflectance dictionary. Random spectra share one smooth base curve per measurement, scaled for
+ * each geometry: almost equally for solid samples, darkening away from gloss for effect samples.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	{
 		private static readonly string _dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "JaltaVan", "FakeBYK-Maci");
 		/// <summary>
-		/// The first five seeded files get solid textures and the last five get effect textures.
+		/// The first five seeded files are solid samples and the last five are effect samples, in
+		/// both their spectra and their textures.
 		/// </summary>
 		const int _intialMeasurements = 10;
 
@@ -35,6 +37,30 @@
 		private static string NextMeasurementTrackerFilePath => Path.Combine(_dataFolder, $"1-nextMeasurement.txt");
 
 		private static Random _random = new Random();
+
+		// Number of points in each spectrum.
+		private const int _spectrumPoints = 31;
+		// Number of random levels, evenly spread over the points, that shape a base curve.
+		private const int _baseCurveLevels = 4;
+		// Lowest level of a base curve. Even black paint reflects a little.
+		private const double _minReflectance = 0.02;
+		// Each geometry deviates by at most this fraction from its ideal brightness.
+		private const double _geometryVariation = 0.01;
+		// Smallest angle from gloss in _geometries, where a sample has its full brightness.
+		private const double _nearestAngle = 15.0;
+
+		/// <summary>
+		/// The simulated geometries with their angle from gloss in degrees.
+		/// </summary>
+		private static readonly KeyValuePair<GeometryCode, double>[] _geometries =
+		{
+			new KeyValuePair<GeometryCode, double>(GeometryCode.GeoMin15, 15.0),
+			new KeyValuePair<GeometryCode, double>(GeometryCode.GeoPlus15, 15.0),
+			new KeyValuePair<GeometryCode, double>(GeometryCode.Geo25, 25.0),
+			new KeyValuePair<GeometryCode, double>(GeometryCode.Geo45, 45.0),
+			new KeyValuePair<GeometryCode, double>(GeometryCode.Geo75, 75.0),
+			new KeyValuePair<GeometryCode, double>(GeometryCode.Geo110, 110.0)
+		};
 
 		public static void EnsureDataFolder()
 		{
@@ -141,7 +167,7 @@
 		{
 			for (int i = 0; i < _intialMeasurements; i++)
 			{
-				// i > 4 gives effect textures for indexes 5 to 9.
+				// i > 4 gives effect spectra and textures for indexes 5 to 9.
 				var m = CreateRandomMeasurment(i > 4);
 				// For example, i = 0 gives "FakeBYK-Maci-Measurement1solid" and i = 7 gives
 				// "FakeBYK-Maci-Measurement8effect". The same name, with the extension added,
@@ -178,15 +204,7 @@
 			// The timestamp only goes down to the second, so two measurements made in the same
 			// second get the same name.
 			var name = $"FakeMeasurement-{DateTime.Now:yyyy-MM-dd_HH-mm-ss}";
-			var spectrum = GenerateRandomSpectrum(
-				new GeometryCode[] {
-					GeometryCode.GeoMin15,
-					GeometryCode.GeoPlus15,
-					GeometryCode.Geo25,
-					GeometryCode.Geo45,
-					GeometryCode.Geo75,
-					GeometryCode.Geo110 }
-				);
+			var spectrum = GenerateRandomSpectrum(effect);
 			var texture = effect ? GetEffectTextures() : GetSolidTextures();
 			return new FakeBYKMaciTestMeasurement(name, spectrum , texture);
 		}
@@ -222,48 +240,66 @@
 			};
 		}
 
-		private static Dictionary<GeometryCode, double[]> GenerateRandomSpectrum(GeometryCode[] geometries)
+		private static Dictionary<GeometryCode, double[]> GenerateRandomSpectrum(bool effect)
 		{
 			var result = new Dictionary<GeometryCode, double[]>();
-			// The first geometry's starting level decides the trend. Below 0.5, each next
-			// geometry's level is multiplied by 1.00 to 1.39 (Next excludes its upper bound).
-			// Otherwise it is multiplied by 0.60 to 0.99. For example, 0.3 × 1.20 gives 0.36 for
-			// the next geometry.
-			var first = _random.NextDouble(); 
-			bool firstIsBright = first < 0.5;
-			var start = first < 0.5 ? 100 : 60;
-			var stop = firstIsBright ? 140 : 100;
-			foreach(var g in geometries)
-            {
-				var r = CreateRandom(first, 0.0, 1.0);
-				result.Add(g, r);
-				// Math.Min caps the level at 1 so that rising levels stay in range.
-				first = Math.Min(1, first * (_random.Next(start, stop) / 100.0));
+			// One curve for all geometries, so that they show the same colour.
+			var baseCurve = CreateBaseCurve();
+			// A darkest value of 1 makes the brightness of a solid sample independent of the angle.
+			var darkest = effect ? RandomBetween(0.1, 0.4) : 1.0;
+			var falloff = RandomBetween(20.0, 40.0);
+			foreach (var g in _geometries)
+			{
+				var variation = RandomBetween(1.0 - _geometryVariation, 1.0 + _geometryVariation);
+				var scale = GetAngleScale(g.Value, darkest, falloff) * variation;
+				result.Add(g.Key, ScaleCurve(baseCurve, scale));
 			}
 			return result;
 		}
 
-		private static double[] CreateRandom(double start, double min, double max, double dampening = 0.95)
-		{
-			// Dampening must lie in [0, 1]. Otherwise the smoothing below would not stay between
-			// the previous value and the new random draw.
-			if (0 > dampening || 1 < dampening)
-			{
-				throw new ArgumentOutOfRangeException(nameof(dampening), dampening, "Dampening must be within [0-1]");
-			}
-			// Each spectrum has 31 points.
-			var r = new double[31];
-			var maxVariation = max - min;
-			double value = start;
-			var inverseDampening = 1.0 - dampening;
+		private static double RandomBetween(double min, double max) => min + (max - min) * _random.NextDouble();
+
+		/// <summary>
+		/// Returns the brightness at an angle from gloss, relative to the brightness at the nearest
+		/// angle. It falls exponentially from 1 towards darkest.
+		/// </summary>
+		private static double GetAngleScale(double angle, double darkest, double falloff)
+		{
+			// For example, darkest 0.2 and falloff 30 give 1 at 15, 0.49 at 45 and 0.23 at 110.
+			return darkest + (1.0 - darkest) * Math.Exp(-(angle - _nearestAngle) / falloff);
+		}
+
+		private static double[] CreateBaseCurve()
+		{
+			var levels = new double[_baseCurveLevels];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				levels[i] = RandomBetween(_minReflectance, 1.0);
+			}
+
+			var curve = new double[_spectrumPoints];
+			// With 31 points and 4 levels, the levels sit at points 0, 10, 20 and 30.
+			var segmentLength = (curve.Length - 1.0) / (levels.Length - 1);
+			for (int i = 0; i < curve.Length; i++)
+			{
+				var position = i / segmentLength;
+				// Math.Min keeps the last point in the last segment.
+				var segment = Math.Min((int)position, levels.Length - 2);
+				// The cosine weight runs from 0 to 1 and is flat at both ends, so the curve has no
+				// kinks at the levels.
+				var weight = (1.0 - Math.Cos((position - segment) * Math.PI)) / 2.0;
+				curve[i] = levels[segment] + (levels[segment + 1] - levels[segment]) * weight;
+			}
+			return curve;
+		}
+
+		private static double[] ScaleCurve(double[] curve, double scale)
+		{
+			var r = new double[curve.Length];
 			for (int i = 0; i < r.Length; i++)
 			{
-				double nr = _random.NextDouble();
-				// Exponential smoothing: each point moves 5% of the way toward a fresh random
-				// draw. For example, with value 0.4 and draw 0.9: 0.05 × 0.9 + 0.95 × 0.4 = 0.425.
-				value = inverseDampening * nr + dampening * value;
-				// The value is scaled into [min, max] and then clamped to [0, 1] as a reflectance.
-				r[i] = Clamp(min + maxVariation * value, 0.0, 1.0);
+				// The variation can lift a bright point above 1, which is no valid reflectance.
+				r[i] = Clamp(curve[i] * scale, 0.0, 1.0);
 			}
 			return r;
 		}
